Clicking the value label or the arrowhead of an amplitude ruler does not reliably select the ruler. The hit test looks only at the two horizontal lines and the vertical connector, although the notes at the top of the class promise that a click selects exactly what is visible. The label is the part people read and naturally reach for, so a click there should select the ruler, as should one on the arrowhead. A ruler that is not currently drawn must not become selectable through an old label position. Clicks on the lines, and the ruler's appearance, should stay as they are.

The header comment says that Contains tests the same three segments that Draw draws, and concludes that a click selects exactly what is visible. The conclusion does not follow. Draw also paints a filled, rounded box with the value difference and the percentage in it, plus an arrowhead, and neither of those is one of the three segments. The comment inside Contains lists its tests as the first horizontal line, the second one and the midpoint connector, so the label can be hit only if it happens to lie within whatever tolerance IsContainsPoint allows around a line.

The label is deliberately set apart from the line it belongs to. When the second point is below the first, the text starts 8 pixels under the second line. In the other case it ends 10 pixels above it. The box is therefore a separate target with a gap between it and the nearest segment, and the middle of it is further away still. IsContainsPoint probably has a tolerance of a few pixels, which suits a thin line but will not reach the centre of a text box.

Take a first point at (100, 100) and a second at (200, 300), with a label that measures 60 by 12. The midpoint X is 150, so the text starts at (120, 308) and the box runs from (117, 307) to (183, 323). A click at (150, 315) lands in the middle of the box. Today that click is compared with the two horizontal lines and with a connector that ends at Y 300, 15 pixels away, so it is probably a miss. With the box itself tested, the same click returns true, provided it passes the IsOutRange gate first.

The upward case behaves the same way. With the second point at Y 100 and the same label size, the text starts at Y 78 and the box spans Y 77 to 91. A click at Y 84 on the connector's X is 16 pixels above the line, inside the box and outside every segment. The two branches pad the bottom of the box differently, by 3 pixels below the text when pointing down and by 1 when pointing up. Whatever the hit test uses has to respect that difference instead of assuming a single formula.

That is the main reason I want Draw to remember the box it painted and Contains to read it back. The alternative is to recompute the box in Contains, much as the horizontal span is recomputed there. For the span that is cheap arithmetic on two X values. For the label it would mean fetching both values again, formatting the string, measuring the text and repeating the two placement rules, all on every hit test. It would also give the two methods another pair of formulas that could drift apart. Storing the rectangle makes the painted box and the clickable box the same value.

The arrowhead gets the same treatment. Draw already has the triangle in tri, and a StreamGeometry can answer FillContains directly, so keeping a reference is enough and no corner coordinates need to be repeated. FillContains covers the filled shape and not the thickness of its outline. That leaves at most a thin rim that depends on the pen, which I accept in exchange for a simple test.

Remembered geometry brings one risk, which is staleness. The comment at the top of Draw says the ruler is skipped when it is outside the area and not extended, and a skipped pass would leave the previous box behind as an invisible target. So both remembered parts have to be reset before any of the visibility checks, and set again only where the label is actually drawn. A ruler that has never been drawn needs an initial state that matches nothing. For the rectangle this must be Rect.Empty, because a default Rect has zero size but still contains the point (0, 0). For the arrowhead, null with a check in Contains is enough.

In Contains the new tests belong after the IsOutRange gate, not before it. A point the gate rejects today stays rejected, so a label hanging past the edge of the plot does not start to capture clicks meant for something else. The segment tests that follow keep their inputs and their results. Since every test can only turn a miss into a hit, the only difference a caller notices is true for points on the label or the arrowhead.

The comments need correcting along with the behaviour. The header should name the arrowhead and the label box and drop the word exactly, because the background band is still not a click target. I want that stated openly: an extended ruler can cover much of the plot, and making the whole band selectable would get in the way of whatever lies under it. The remark that points passing the gate go on to the segment tests also becomes too narrow.

A test should draw a downward and an upward ruler and check that the centre of each label box is contained, along with a point inside each arrowhead. It should check that a point just beyond the box, away from every line, is still a miss. It should also draw a ruler, move it so that Draw skips it, draw again and confirm that the old label position no longer matches. Finally, an undrawn ruler placed well away from the origin should not claim the point (0, 0).

@@ -5,7 +5,9 @@
  * runs from the smaller to the larger X of the two points, and left or right extension widens it
  * to the plot area's edge. The constructor reads style and extension defaults from the shared
  * default-property store. Contains rebuilds the same extent and tests the same three segments that
- * Draw draws, so a click selects exactly what is visible.
+ * Draw draws, plus the arrowhead and the label box as Draw last placed them, so a click on any of
+ * these parts selects the ruler. The background band is not part of the hit area, because an
+ * extended ruler can cover much of the plot.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,19 @@
         public override int ID { get; } = 88;
 
         public override string Name { get; } = "幅度尺";
+
+        /// <summary>
+        /// The arrowhead as the last Draw call painted it, or null when that call drew nothing.
+        /// Contains tests this triangle directly instead of rebuilding its corners.
+        /// </summary>
+        private StreamGeometry _arrowhead;
+
+        /// <summary>
+        /// The label box as the last Draw call painted it, or Rect.Empty when that call drew
+        /// nothing. Its size depends on the measured text, so Contains reads it from here.
+        /// Rect.Empty contains no point at all, whereas a default Rect still contains (0,0).
+        /// </summary>
+        private Rect _labelBounds = Rect.Empty;
 
         /// <summary>
         /// Each style and extension default is read once here from the AmplitudeRuler entry of the
@@ -52,6 +67,12 @@
         /// <param name="drawingContext"></param>
         public override void Draw(DrawingContext drawingContext)
         {
+            // The remembered arrowhead and label are dropped before any early return, so a ruler
+            // that is skipped below cannot be selected through the place where its label used to
+            // be. They are set again further down, where the label is drawn.
+            _arrowhead = null;
+            _labelBounds = Rect.Empty;
+
             // With no extension, the ruler is skipped when the base class reports the fixed
             // graphic outside the area. With either extension on, the lines can still reach into
             // the plot, so this check is bypassed.
@@ -129,8 +150,10 @@
                 var aIndexString = $"{(bIndex - aIndex).ToString(digit)}({((bIndex / aIndex - 1) * 100).ToString("F2")}%)";
                 var ft = DrawlineUtil.GetFormattedText(aIndexString, Theme.Brushes[BrushKeys.F1], Theme.Fonts[FontKeys.Smallest]);
                 var textStart = new Point(endAIndex.X - ft.Width / 2, endAIndex.Y + 8);
-                var rect = new Rect(new Point(textStart.X - 3, textStart.Y - 1), new Point(textStart.X + ft.Width + 3, textStart.Y + ft.Height + 3));
-                drawingContext.DrawRoundedRectangle(_lineBrush, null, rect, 2, 2);
+                // Both shapes are kept for the hit-test in Contains.
+                _arrowhead = tri;
+                _labelBounds = new Rect(new Point(textStart.X - 3, textStart.Y - 1), new Point(textStart.X + ft.Width + 3, textStart.Y + ft.Height + 3));
+                drawingContext.DrawRoundedRectangle(_lineBrush, null, _labelBounds, 2, 2);
                 drawingContext.DrawText(ft, textStart);
             }
             else
@@ -152,8 +175,10 @@
                 var aIndexString = $"{(bIndex - aIndex).ToString(digit)}({((bIndex / aIndex - 1) * 100).ToString("F2")}%)";
                 var ft = DrawlineUtil.GetFormattedText(aIndexString, Theme.Brushes[BrushKeys.F1], Theme.Fonts[FontKeys.Smallest]);
                 var textStart = new Point(endAIndex.X - ft.Width / 2, endAIndex.Y - ft.Height - 10);
-                var rect = new Rect(new Point(textStart.X - 3, textStart.Y - 1), new Point(textStart.X + ft.Width + 3, textStart.Y + ft.Height + 1));
-                drawingContext.DrawRoundedRectangle(_lineBrush, null, rect, 2, 2);
+                // Both shapes are kept for the hit-test in Contains.
+                _arrowhead = tri;
+                _labelBounds = new Rect(new Point(textStart.X - 3, textStart.Y - 1), new Point(textStart.X + ft.Width + 3, textStart.Y + ft.Height + 1));
+                drawingContext.DrawRoundedRectangle(_lineBrush, null, _labelBounds, 2, 2);
                 drawingContext.DrawText(ft, textStart);
             }
 
@@ -176,10 +201,18 @@
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // Only points for which IsOutRange returns true go on to the segment tests.
+            // Only points for which IsOutRange returns true go on to the label, arrowhead and
+            // segment tests.
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             if (!IsOutRange(point, plotArea))
                 return false;
+
+            // The label box stands clear of the lines, so the segment tests below do not cover it.
+            // It and the arrowhead are tested exactly where the last Draw call put them.
+            if (_labelBounds.Contains(point))
+                return true;
+            if (_arrowhead != null && _arrowhead.FillContains(point))
+                return true;
 
             // The span is recomputed exactly as in Draw so the hit-test matches the drawn lines.
             // The tests cover the first horizontal line, then the second, then the midpoint
